The placeholder kind strings cover only part of what the scanner can classify. There is no string for `this`, `target`, `adapter`, `run_query`, `endset`, `raw`, `macro`, `block`, `include`, `import` or the matching end markers. There is also no shared way to get from a `JinjaConstructKind` to its string, so each piece of code that builds a placeholder name has to choose the spelling itself.

Please give every supported construct a kind string and let callers ask for it by construct kind. Unsupported constructs should be refused clearly. Existing strings must keep their values, because names already in use depend on them.

`JinjaPlaceholders` documents a simple scheme: a name begins with `PlaceholderPrefix`, and the remainder encodes the construct kind. The constants that supply that remainder cover `ref`, `source`, `config`, the `if` and `for` families, `comment`, `set` and `var`. `JinjaConstructKind` goes further, with members such as `This`, `RunQuery`, `EndSet`, `Raw`, `MacroDef`, `Include` and `Import`, and none of these has a constant. The documented scheme is therefore incomplete for constructs that the scanner already distinguishes.

The second half of the need is the link between the two vocabularies. An enum member and its string are related only by similar names, so code that holds a `JinjaConstructKind` must repeat the choice by hand. For `Ref` that is obvious, but for `MacroDef` one author could write "macro" and another "macrodef", and the compiler would accept both. Two spellings of one construct would make placeholder names disagree without any error.

I want the missing constants and one method, `KindFor`, that takes a construct and returns its string. Both belong in `JinjaPlaceholders`, since that class owns the prefix and the kind strings. Deriving the string with `ToString()` and lower-casing would be shorter, but it gives "macrodef" for `MacroDef`, "runquery" for `RunQuery` and "setblock" for `SetBlock`. It would also tie the text of placeholder names to enum member names, so a harmless rename would change output. An explicit switch keeps the strings stable.

The new values follow the convention that the present ones set: they are the words the template author writes. The comment on `IdentifierSubstitution` says the construct kinds are template keywords, while the two substitution forms are not. So `RunQueryKind` is "run_query" with its underscore, `MacroKind` is "macro", and the end markers are "endset", "endraw", "endmacro" and "endblock". I place all of them above the comment about the substitution forms, so its phrase "the construct kinds above" remains true.

Take `JinjaConstructKind.MacroDef` as an example. Today there is no constant to use, and a caller has to invent the remainder of the name. With the change, `KindFor(JinjaConstructKind.MacroDef)` returns "macro", and putting `PlaceholderPrefix` in front gives `__DBTJ_macro`. For `JinjaConstructKind.Config`, the constant "config" already exists and keeps its value. `KindFor` simply returns it, so a name built through the method matches one built from the constant directly.

The mapping is deliberately not one-to-one. `Set` and `SetBlock` both return `SetKind`, because both open with the `set` keyword, and inventing a second word would break the keyword convention. The consequence is that the string alone cannot tell a caller which of the two constructs it came from. I state this sharing in the method's documentation, and I do not offer a reverse lookup, because it would have to guess for "set".

`UnsupportedExpression` and `UnsupportedStatement` have no keyword at all. Returning null or a generic word would let a caller build a plausible but meaningless placeholder name, so `KindFor` throws `ArgumentOutOfRangeException` for them, carrying the construct as the actual value. The same default arm catches a value cast from an undefined integer, and any member that someone adds to the enum without giving it a string. This exception type needs the `System` namespace, so I import it explicitly and do not rely on the project having implicit usings turned on.

One collision deserves care. "block" is a leading part of `BlockCommentSubstitution`, whose value is "block_comment". Code that recognises a placeholder by testing whether the remainder starts with a kind string would take a `__DBTJ_block_comment` name for a block construct if it tested "block" first. Nothing can test against `BlockKind` before it exists, so present names are not affected, but I put a warning on the constant that the longer string has to be tested first. I prefer that to an odd spelling such as "blockdef", which is not a keyword.

Compatibility is straightforward. Every existing constant keeps its name and value, and the rest is additive. The tokenizer and the scanner construct `JinjaToken` instances, and that record is not involved here. Code that writes placeholder names probably combines the constants itself at the moment. It can move to `KindFor` later, and whether it already spells any of the missing kinds in its own way still has to be checked.

A test should walk all values of `JinjaConstructKind` and require a string for each, except the two unsupported members, for which it should require the exception. That catches a future member without a mapping. It should also pin the literal values, above all "run_query", "macro" and "endset", because the strings end up in names and a changed spelling matters. Finally, it should assert that `Set` and `SetBlock` both give "set", so that the sharing remains a decision and not an accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.Jinja.Scanner;
@@ -112,7 +113,8 @@
 
 /// <summary>
 /// Well-known placeholder prefixes. Every prefix begins with <see cref="PlaceholderPrefix"/>;
-/// the remainder encodes the construct kind.
+/// the remainder encodes the construct kind, and <see cref="KindFor"/> gives that remainder for a
+/// <see cref="JinjaConstructKind"/>.
 /// </summary>
 public static class JinjaPlaceholders
 {
@@ -125,6 +127,10 @@
     public const string RefKind = "ref";
     public const string SourceKind = "source";
     public const string ConfigKind = "config";
+    public const string ThisKind = "this";
+    public const string TargetKind = "target";
+    public const string AdapterKind = "adapter";
+    public const string RunQueryKind = "run_query";
     public const string IfKind = "if";
     public const string ElseKind = "else";
     public const string ElifKind = "elif";
@@ -133,6 +139,19 @@
     public const string SetKind = "set";
     public const string ForKind = "for";
     public const string EndForKind = "endfor";
+    public const string EndSetKind = "endset";
+    public const string RawKind = "raw";
+    public const string EndRawKind = "endraw";
+    public const string MacroKind = "macro";
+    public const string EndMacroKind = "endmacro";
+    /// <summary>
+    /// Also the start of <see cref="BlockCommentSubstitution"/>, so code that matches names by
+    /// leading text must test the longer string first.
+    /// </summary>
+    public const string BlockKind = "block";
+    public const string EndBlockKind = "endblock";
+    public const string IncludeKind = "include";
+    public const string ImportKind = "import";
     public const string VarKind = "var";
     /// <summary>
     /// Unlike the construct kinds above, these two name substitution forms rather than template
@@ -140,4 +159,42 @@
     /// </summary>
     public const string IdentifierSubstitution = "identifier";
     public const string BlockCommentSubstitution = "block_comment";
-}
+
+    /// <summary>
+    /// Gives the kind string for a construct, e.g. MacroDef gives "macro", for a name that starts
+    /// "__DBTJ_macro". Set and SetBlock share one string because both open with the same keyword.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The construct is an unsupported one, which has no keyword to name it by.
+    /// </exception>
+    public static string KindFor(JinjaConstructKind construct) => construct switch
+    {
+        JinjaConstructKind.Ref => RefKind,
+        JinjaConstructKind.Source => SourceKind,
+        JinjaConstructKind.Config => ConfigKind,
+        JinjaConstructKind.This => ThisKind,
+        JinjaConstructKind.Target => TargetKind,
+        JinjaConstructKind.Adapter => AdapterKind,
+        JinjaConstructKind.RunQuery => RunQueryKind,
+        JinjaConstructKind.If => IfKind,
+        JinjaConstructKind.Else => ElseKind,
+        JinjaConstructKind.Elif => ElifKind,
+        JinjaConstructKind.EndIf => EndIfKind,
+        JinjaConstructKind.Comment => CommentKind,
+        JinjaConstructKind.Set or JinjaConstructKind.SetBlock => SetKind,
+        JinjaConstructKind.EndSet => EndSetKind,
+        JinjaConstructKind.For => ForKind,
+        JinjaConstructKind.EndFor => EndForKind,
+        JinjaConstructKind.Raw => RawKind,
+        JinjaConstructKind.EndRaw => EndRawKind,
+        JinjaConstructKind.MacroDef => MacroKind,
+        JinjaConstructKind.EndMacro => EndMacroKind,
+        JinjaConstructKind.Block => BlockKind,
+        JinjaConstructKind.EndBlock => EndBlockKind,
+        JinjaConstructKind.Include => IncludeKind,
+        JinjaConstructKind.Import => ImportKind,
+        JinjaConstructKind.Var => VarKind,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(construct), construct, "No placeholder kind exists for this construct."),
+    };
+}
